The `wait` command runs the level for a span and prints its status only at the end. To watch how something unfolds over a long stretch, such as health dropping or the enemy changing state, a script needs a string of short waits, each one hand-sized.

`wait` should take an optional second number, in seconds. When it is given, the status line should also print at that interval during the wait. The final line, and the one-argument form, should stay exactly as they are.

The `wait` case loops `Math.Round(float.Parse(words[1]) * 50)` times, calling `Host.Frame(0.02f)` each time. Only after the loop does it build the long status line from `level.player`, `level.enemy`, `level.tower`, the managers and the three on-screen texts. Any extra word after the seconds is ignored. So "wait 3 1" today runs 150 frames and prints one line, and the intermediate states are lost unless the script is rewritten as three "wait 1" lines.

I want `wait SECONDS EVERY` to print the same status line whenever a multiple of EVERY seconds has passed inside the wait, plus the usual line at the end. Both prints must produce exactly the same text. So the status formatting moves out of the case into a local function, `PrintStatus`, placed after the loop. Top-level statements allow a local function there, and it captures `level`, which is assigned before any call. The format string and its arguments move unchanged. That keeps the one-argument output identical and leaves a single place to extend the status later.

For the loop I compute `frames` as `(int)Math.Round(...)` once, rather than re-evaluating the bound on every pass. The interval in frames is `every`, rounded the same way, and it defaults to 0 when no second word is given. The loop counts from 1 to `frames` so that `i % every == 0` lands after the matching frame has run. Intermediate prints are limited to `i < frames`, so the end of the wait never prints twice; the unconditional `PrintStatus()` after the loop covers it. The variables are declared in the switch section like the existing `Character player`. Nothing else in the switch uses these names, so the shared switch scope is not a problem.

Edge cases. A zero or negative EVERY gives `every <= 0`, and the `every > 0` guard turns intermediate printing off instead of dividing by zero. An EVERY smaller than half a frame rounds to 0 and behaves the same way. An EVERY longer than the wait never fires, leaving just the final line. A negative or zero SECONDS still runs no frames and prints once, as the old `i < ...` bound did. An interval that does not divide the wait, such as "wait 1 0.3", prints at frames 15, 30 and 45 and then at 50. A malformed second word throws from `float.Parse`, exactly as a malformed first word does today.

With the new code, "wait 3 1" gives frames 150 and every 50. It prints after frames 50 and 100, then the final line after 150: three lines where there was one. "wait 2" gives frames 100 and every 0, so it prints a single line after 100 frames, the same as now. The header comment that documents the commands has to mention the optional argument, since it is the only usage text the program has.

A test should feed "wait 2" and check that exactly one status line appears. It should feed "wait 3 1" and check three lines whose player and enemy health values correspond to one, two and three seconds of play. It should also check that "wait 1 0" prints exactly one line.

@@ -4,7 +4,8 @@
 //   button NAME       presses a button for one frame (Fire1, Fire2)
 //   skip              presses the intro's skip button
 //   revive            presses the revive button
-//   wait SECONDS      runs the level that long at 50 frames a second and prints its status
+//   wait SECONDS [EVERY]  runs the level that long at 50 frames a second and prints its status,
+//                     also every EVERY seconds along the way when EVERY is given
 // The first argument picks the first form: bike (the default), deer or aircraft.
 using System;
 using System.Globalization;
@@ -34,16 +35,17 @@
             level.player.gameObject.SendMessage("OnRevive");
             break;
         case "wait":
-            for (int i = 0; i < Math.Round(float.Parse(words[1]) * 50); i++)
+            int frames = (int)Math.Round(float.Parse(words[1]) * 50);
+            int every = words.Length > 2 ? (int)Math.Round(float.Parse(words[2]) * 50) : 0;
+            for (int i = 1; i <= frames; i++)
             {
                 Host.Frame(0.02f);
+                if (every > 0 && i % every == 0 && i < frames)
+                {
+                    PrintStatus();
+                }
             }
-            Character player = level.player;
-            Console.WriteLine("{0} at {1} health {2:F0} aiming {3} | enemy {4} health {5:F0} | tower health {6:F0} | objectives {7} {8} | {9} | {10} | {11}",
-                player.currentController.name, player.currentController.transform.position, player.myHealth.CurrentHealth, player.aiming,
-                level.enemy.AIState, level.enemy.GetComponent<Health>().CurrentHealth, level.tower.GetComponent<Health>().CurrentHealth,
-                LevelManager.Instance.Objectives, GameManager.Instance.GameStatus, level.objectivesText.text.Replace("\n", " "),
-                level.tutorialText.text, level.instructionText.text);
+            PrintStatus();
             break;
         case "":
             break;
@@ -52,3 +54,14 @@
             break;
     }
 }
+
+// Prints one line with the player's form, place, health and aim, the enemy, the tower, the objectives and the texts on screen.
+void PrintStatus()
+{
+    Character player = level.player;
+    Console.WriteLine("{0} at {1} health {2:F0} aiming {3} | enemy {4} health {5:F0} | tower health {6:F0} | objectives {7} {8} | {9} | {10} | {11}",
+        player.currentController.name, player.currentController.transform.position, player.myHealth.CurrentHealth, player.aiming,
+        level.enemy.AIState, level.enemy.GetComponent<Health>().CurrentHealth, level.tower.GetComponent<Health>().CurrentHealth,
+        LevelManager.Instance.Objectives, GameManager.Instance.GameStatus, level.objectivesText.text.Replace("\n", " "),
+        level.tutorialText.text, level.instructionText.text);
+}
